ErrorEventArgs promises that Message holds the text of the error, but an error created from an exception alone reports an empty string. A subscriber that displays Message then shows a blank error, although the exception knows what went wrong. The two-argument constructor has the same gap when its message is empty, and a null message comes back as null, although the property is documented as never null.

Message should describe the exception whenever no message text is supplied, and be an empty string only when there is no exception either. Supplied messages and the Error value must stay as they are.

ErrorEventArgs carries two things to a subscriber, a text and an exception, and either may be absent. Today the class treats them as unrelated. The exception-only constructor chains with `string.Empty` as the message, the two-argument constructor stores whatever it receives, and the Message getter returns the stored value unchanged. So an error that has a perfectly good description inside its exception still presents itself with no text.

The clearest example is `new ErrorEventArgs(new InvalidOperationException("Port closed"))`. Under the present code Message is an empty string, while `Error.Message` is "Port closed". A handler that puts Message on screen displays nothing useful, and it has to know about this special case to do better. With the change, the same call gives "Port closed" from Message, and Error is still the same exception instance.

The second weakness is in the documentation of Message, which says the value is the text of the error or an empty string. The comment in the two-argument constructor admits that a null message is stored as null, so the two disagree. I take the property documentation as the intended contract, because subscribers read the property and have no reason to look at how the event data was built. A null message without an exception should therefore become an empty string.

The existing callers in SwitchWatcher pass `Resources.SwitchTestFailedMessage` together with the exception they caught. As long as that resource has text, it must win, because a deliberately chosen message is probably clearer to the user than the wording of an exception. The rule is therefore a fallback only: a non-empty message is stored exactly as given, and the exception is consulted only when the message is null or empty. I do not want to append the exception text to a supplied message, since that would change what those callers get today.

The right place for the rule is the two-argument constructor, because the exception-only constructor already chains to it. If I only changed the exception-only constructor to pass `error.Message`, a null exception would start to throw there, where today it simply yields an empty message and a null Error. It would also leave the case of an empty message passed alongside an exception unsolved. With one rule in the shared constructor, both routes behave the same, and the exception-only constructor can keep passing `string.Empty` to mean that no message was supplied.

Another option is to compute the text in the Message getter. I prefer to settle it during construction. The header comment states that neither type can be changed after construction, and `Exception.Message` is a virtual property, so a custom exception could return different text on different reads. Storing the result once means that every subscriber to the same event sees the same text, and the getter stays a plain return.

Reading `error.Message` once is not quite enough, because an exception can itself have an empty message. Passing null to the constructor of the base Exception class produces a default text, but passing an empty string really does leave Message empty. In that situation the useful description may sit in an inner exception, so I walk the InnerException chain from the outside in and take the first non-empty text. The outermost text comes first because it describes the failure at the level where it was caught.

As a second example, take a null message passed with `new IOException("", new TimeoutException("Read timed out"))`. The present constructor stores null, so Message returns null. The new code finds the message missing, skips the empty text of the IOException, and reaches the TimeoutException, so Message becomes "Read timed out". Error remains the outer IOException, because the search only chooses a text and never replaces the exception that the caller supplied.

If every exception in the chain has an empty message, something still has to be shown. I use the short type name of the outer exception, so `new InvalidOperationException("")` gives "InvalidOperationException". That is not friendly wording, but it tells a reader more than a blank does, and it needs no new resource string. `Exception.ToString()` would include the stack trace, which is too much for a property meant to hold a message, and it remains reachable through Error for anyone who wants the details.

Whitespace deserves a decision too. I test with `string.IsNullOrEmpty`, so a message that consists only of spaces counts as supplied and is passed on unchanged. Treating it as missing would alter a value that a caller gave explicitly, and the problem here concerns text that is absent. The same test applies to the texts in the exception chain, which keeps the rule easy to state.

The visible effect on subscribers is limited to Message. Code that uses an empty Message as a sign that only an exception was given would stop seeing that sign. Probably nothing does this, but subscribers outside this class still have to be checked, and Error being non-null is the reliable test for an exception. The comments also have to follow the new behaviour: the constructor comment about storing null and the getter comment about empty text both become false, and the remarks on the class should state the fallback where a subscriber will look for it.

Tests should pin down each branch through the public constructors. A supplied message with an exception keeps the supplied text; an exception alone gives that exception's text; an empty outer message gives the inner text; and a chain without any text gives the outer type name. A null message without an exception, and a null exception passed to the exception-only constructor, should both give an empty string and a null Error. Each case that has an exception should also assert that Error is the very instance passed in, so that the search through the chain cannot leak into that property.

@@ -1,7 +1,9 @@
 /*
  * Event data for the two notifications the presenter handles. A product-state change carries
  * connection and test-mode flags, and a switch-reading error carries a message, an exception, or
- * both. Neither type can be changed after construction.
+ * both. An error created without a message takes its text from the exception, so a subscriber that
+ * shows only the text still has something to display. Neither type can be changed after
+ * construction.
  */
 namespace Nokia.CareSuite.PlugIns.PapiSwitchTest
 {
@@ -52,6 +54,10 @@
     /// <summary>
     /// An instance of this event argument instance is passed when an error of reading switch states has occurred.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Message"/> is the supplied message when there is one. Otherwise it describes the
+    /// exception, and it is empty only when neither a message nor an exception was supplied.
+    /// </remarks>
     public class ErrorEventArgs : EventArgs
     {
         /// <summary>
@@ -74,6 +80,10 @@
         /// Initializes a new instance of the <see cref="ErrorEventArgs"/> class.
         /// </summary>
         /// <param name="error">The exception instance.</param>
+        /// <remarks>
+        /// The empty message passed on means "not supplied", so <see cref="Message"/> describes
+        /// the exception.
+        /// </remarks>
         public ErrorEventArgs(Exception error)
             : this(string.Empty, error)
         {
@@ -82,25 +92,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorEventArgs"/> class.
         /// </summary>
-        /// <param name="message">The message of the error.</param>
+        /// <param name="message">
+        /// The message of the error. If it is null or empty, the exception supplies the text.
+        /// </param>
         /// <param name="error">The exception instance.</param>
         public ErrorEventArgs(string message, Exception error)
         {
-            // The message-only constructor leaves Error null, and the exception-only constructor
-            // sets Message to string.Empty. A null message passed here is stored as null.
+            // The message-only constructor leaves Error null. The text is settled once, here, so
+            // every subscriber reads the same message.
             this.error = error;
-            this.message = message;
+            this.message = ResolveMessage(message, error);
         }
 
         /// <summary>
         /// Gets the message of the error.
         /// </summary>
-        /// <value>A string value of the error or an empty string.</value>
+        /// <value>
+        /// The supplied message, or a description of the exception if no message was supplied, or
+        /// an empty string if there is no exception either. Never null.
+        /// </value>
         public string Message
         {
             get
             {
-                // Returns the stored text unchanged; it is empty when only an exception was given.
+                // The constructor has already replaced a missing message.
                 return this.message;
             }
         }
@@ -117,5 +132,42 @@
                 return this.error;
             }
         }
+
+        /// <summary>
+        /// Chooses the text of the error from the values given to the constructor.
+        /// </summary>
+        /// <param name="message">The supplied message, which may be null or empty.</param>
+        /// <param name="error">The supplied exception, which may be null.</param>
+        /// <returns>The text of the error, never null.</returns>
+        private static string ResolveMessage(string message, Exception error)
+        {
+            // A supplied message always takes precedence over the wording of the exception.
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return error == null ? string.Empty : DescribeException(error);
+        }
+
+        /// <summary>
+        /// Finds a text that describes the exception.
+        /// </summary>
+        /// <param name="error">The exception instance, not null.</param>
+        /// <returns>The first non-empty message in the exception chain, or the type name.</returns>
+        private static string DescribeException(Exception error)
+        {
+            // An outer exception may have an empty message while an inner one explains the failure.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return error.GetType().Name;
+        }
     }   
 }
